Reading an account's transactions always takes everything the bank site lists: every page is followed to the end and every row goes into the caller's list. For an import that only needs, say, the last month, this is slow and leaves the unwanted rows for the caller to remove. Let GetAccountTransactions also accept a first and a last day, both inclusive and ignoring times of day. Return only transactions within that period, and open no further pages once the page order shows the rest lie outside it. Refuse a period that starts after it ends. Calls without dates must behave as they do today.

GetAccountTransactions opens the account by its link, then loops: it adds everything GetTransactionsFromPage returns to tx, clicks "Next >", waits, and goes round again until that click fails. The only thing that ends the loop is running out of pages. Nothing in the signature lets a caller say which days matter, so a monthly import costs the same as a full one, and each extra page means another click and another wait in a live browser.

The period belongs to the single read, not to the connector. One signed-in session can serve several accounts, and each may have been imported up to a different day, so a setting on the object would have to be changed between calls and could easily go stale. I therefore want a second form of GetAccountTransactions taking two dates. The existing two-argument override hands over to it with DateTime.MinValue and DateTime.MaxValue, which leaves one page loop to maintain. The banking window calls the two-argument form today, and that call keeps compiling and meaning the same thing.

Filtering alone would give the right list but would still walk every page, which is the expensive half. Stopping early needs knowledge of the order in which the bank lists rows, and nothing in this method establishes it. The site probably lists newest first, but if I hard-code that and it is wrong, the loop ends on the first page and silently loses transactions. The page itself can tell me: comparing its first and last dates shows which way it runs. If the last is earlier, older rows follow, and I can stop once that last date is before the first wanted day. If the last is later, the mirror test against the last wanted day applies.

Take a period of 15 June to 20 June, with a first page running from 30 June down to 21 June and a second from 20 June down to 10 June. Today both pages go into tx whole, and the loop carries on to any third page. With the period, the first page contributes nothing, and because 21 June is not before 15 June the loop continues. The second page contributes its rows from 20 June to 15 June, and its last date, 10 June, ends the reading before "Next >" is clicked again.

The boundaries deserve care. If a page ends exactly on 15 June, more rows of that day may sit on the next page, so the stop test has to be strict. A page whose first and last dates are equal says nothing about direction, and neither does an empty one; in both cases I keep going, which costs at most some extra pages and never a lost row. This does rely on rows being sorted by date within and across pages, which still has to be checked against the real site.

Callers will often compute the first day as something like DateTime.Now.AddDays(-30), which carries a time. Compared raw, 15 June 14:30 would reject a row dated 15 June at midnight. I compare only the date parts on both sides, so the whole first and last days count. A period whose first day is after its last can never match anything, and returning success with an empty list would look like a quiet account. It gets a failed ResponsePair with a message instead, before any link is followed, in keeping with how this class reports problems.

For the old call the open bounds have to be truly neutral. No date is before DateTime.MinValue or after the day of DateTime.MaxValue, so every row passes the filter and neither stop test can succeed. The loop then ends only when "Next >" cannot be clicked, as now. The step comment that says every page is read stops being accurate and needs rewording.

Tests should pin the filter and the stop decision with made-up pages: descending, ascending, single-day and empty, plus a page ending exactly on the first wanted day and a first day carrying a time. A reversed period should fail and leave tx untouched. The unbounded call should return every row from every page. One thing to confirm is that the row reader fills Date on each transaction, since both decisions rest on it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// National Australia Bank implementation of BankConnector. The browser starts on the home
     /// page, goes to the internet banking login page, and the signed-in pages are found by the
-    /// address marker passed to GetLoggedPage.
+    /// address marker passed to GetLoggedPage. The transactions of an account can be read in full
+    /// or for a period of days.
     /// </summary>
     class NABConnector : BankConnector {
         public NABConnector(string loginUrl, string CRN, string password, bool visible = false)
@@ -87,18 +88,49 @@
         }
 
         public override ResponsePair GetAccountTransactions(string account, List<BasicTransaction> tx) {
+            return GetAccountTransactions(account, tx, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the transactions dated from firstDay to lastDay, both days included. Times of
+        /// day are ignored.
+        /// </summary>
+        public ResponsePair GetAccountTransactions(string account, List<BasicTransaction> tx, DateTime firstDay, DateTime lastDay) {
+            if (firstDay.Date > lastDay.Date) return new ResponsePair(false, "The first day of the period is after the last day");
+
             //1. open the account from the balances page
             ResponsePair rp = NavigateLink(account);
             if (!rp.result) return rp;
             WaitForLoggedPage();
 
-            //2. read every page of transactions
+            //2. read the pages of transactions until the period is passed or there are no more
             while (true) {
-                tx.AddRange(GetTransactionsFromPage(account));
+                List<BasicTransaction> page = GetTransactionsFromPage(account);
+                tx.AddRange(page.Where(t => IsInPeriod(t, firstDay, lastDay)));
+                if (IsPeriodPassed(page, firstDay, lastDay)) break;
                 if (!ClickSpanLink("Next >").result) break;
                 WaitForLoggedPage();
             }
             return new ResponsePair(true);
         }
+
+        private static bool IsInPeriod(BasicTransaction t, DateTime firstDay, DateTime lastDay) {
+            return t.Date.Date >= firstDay.Date && t.Date.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// True when the pages after this one can only hold transactions outside the period. The
+        /// first and last rows tell if the list runs to older or to newer days; when they don't,
+        /// reading has to go on.
+        /// </summary>
+        private static bool IsPeriodPassed(List<BasicTransaction> page, DateTime firstDay, DateTime lastDay) {
+            if (page.Count == 0) return false;
+
+            DateTime top = page[0].Date.Date;
+            DateTime bottom = page[page.Count - 1].Date.Date;
+            if (bottom < top) return bottom < firstDay.Date;
+            if (bottom > top) return bottom > lastDay.Date;
+            return false;
+        }
     }
 }
